Several everyday commands in the comparison window have no shortcut, so anyone working from the keyboard has to leave the text and go to a menu or toolbar for them. Please provide default shortcuts: Ctrl+Shift+L and Ctrl+Shift+R to save the left or right side under a new name, Ctrl+Shift+B for the toolbar, Ctrl+Shift+P for the view pane, Ctrl+Shift+8 for whitespace characters, Ctrl+Shift+A for always on top, and Ctrl+Shift+X to swap sides. Menu items for these commands may then show the shortcut text. The remaining view toggles stay without shortcuts, and bulk copying should remain deliberately hard to trigger.

SaveLeftAs, SaveRightAs, ShowToolbar, ShowViewPane, ShowWhitespaceCharacters, AlwaysOnTop and SwapLeftRight are all built with the two-argument RoutedCommand constructor, which takes a name and an owner type and leaves InputGestures empty. An empty gesture collection means no key press can ever match the command, so only a command source such as a menu item or toolbar button raises it. The comments beside these commands say exactly that.

That is awkward for a tool that otherwise leans on the keyboard. Somebody stepping through differences who wants to see whitespace for a moment, or to swap the two sides, has to break off and go through a menu. These are actions people repeat or flip back and forth, which is where a shortcut pays off most. Nothing in the commands themselves stands in the way; they simply lack a gesture.

The natural fix is to use the three-argument constructor with an InputGestureCollection, as the neighbouring commands already do. I could attach InputBindings to the window instead, but that would split the default keys between two places, and the command object would no longer know its own shortcut. Keeping the gesture on the command also lets WPF fill in the shortcut text of a menu item that uses it, unless that item sets its own text. So some menus will probably look slightly different, and that is wanted.

For the keys I settle on Ctrl+Shift plus one key throughout. NewFolders already uses Ctrl+Shift+N, so the style is familiar here, and the extra modifier keeps me away from plain Ctrl combinations that the text editors are likely to handle. Ctrl+Shift+X is the clearest case: plain Ctrl+X has to remain cut. L and R name the side being saved, B and P stand for the toolbar and the pane, A for always on top, and 8 is a key some word processors use to show formatting marks. I avoid Ctrl+Shift+W for whitespace, because a slip on Shift there would close the tab.

Validity matters more than usual, because all of this runs in a static constructor. KeyGesture throws for a bare letter or digit, and an exception there would surface as a type initialization failure and make every command unusable, not just the faulty one. With Control among the modifiers, letters and the digit are all accepted, so the new gestures are safe to construct. Shift alone would not have been enough.

Taking Ctrl+Shift+L as an example, SaveLeftAs.InputGestures.Count is 0 today, so the key press matches nothing on that command. Afterwards the count is 1, holding a KeyGesture with Key.L and Control plus Shift, and the press raises SaveLeftAs wherever the focus route has a binding for it. Plain Ctrl+L still does not match, because the modifiers must be equal rather than merely included.

Ctrl+Shift+A shows the effect end to end. The main window binds AlwaysOnTop to a handler that flips the setting of the same name, so today the command is reachable only from a source, whereas afterwards the key press runs that same handler and a second press flips it back. For whitespace, Key.D8 is the top-row digit, so NumPad8 does not raise it. On layouts where the top row types digits only with Shift, the gesture should still match, since it compares the key and not the character produced.

I am not giving a gesture to everything. The text labels, status bar, toolbar placement and thumbnail toggles are layout choices people tend to make once, so they stay with command sources. The copy-all pair is different in kind: it can overwrite a whole side, and a stray key press should not do that. The same caution already applies to clearing the alignment markers, whose comment says it has no gesture to prevent accidents. I want the opening comment to state this rule, so the gaps read as deliberate. Swapping sides does not carry the same risk, since a second swap should put things back.

Several comments become false and have to change with the code: the ones claiming that the save commands, the view toggles, the last two toggles and the swap command have no gestures. The field names and name strings stay as they are, since bindings depend on the field instances and the names may be used elsewhere. No caller needs touching, though I still have to check that the main window binds the remaining commands, because a gesture does nothing without a binding on the focus route.

A test should assert the exact key and modifiers of each of the seven commands, and that the other view toggles and the copy-all pair still have empty gesture collections. The more valuable check walks every public static RoutedCommand field and asserts that no key and modifier pair occurs twice, because a clash would be resolved silently by binding order. By hand, I would press each shortcut with focus inside an editor, since the editor control may consume some combination first.

@@ -4,7 +4,10 @@
  * static constructor, and then exposed as readonly static fields. WPF matches an incoming key
  * press against a command's gestures only when an element on the focus route has a CommandBinding
  * for that command. That binding also decides what the command does. A command with no gestures
- * can only be raised by a command source, such as a menu item or a toolbar button.
+ * can only be raised by a command source, such as a menu item or a toolbar button. Commands that
+ * can overwrite a whole side, such as the copy-all pair, are left without a gesture on purpose.
+ * For a new default gesture, prefer Ctrl+Shift with one other key, because the text editors are
+ * likely to use the plain Ctrl combinations themselves.
  */
 using System.Windows.Input;
 
@@ -36,10 +39,18 @@
                              {
                                  new KeyGesture(System.Windows.Input.Key.N, ModifierKeys.Control | ModifierKeys.Shift),
                              });
-            // These two commands have no gestures, so only command sources bound to them can raise
-            // them.
-            SaveLeftAs = new RoutedCommand("SaveLeftAs", typeof(App));
-            SaveRightAs = new RoutedCommand("SaveRightAs", typeof(App));
+            // L and R name the side that is saved. Both gestures need Shift as well, so plain
+            // Ctrl+L and Ctrl+R do not raise these commands.
+            SaveLeftAs = new RoutedCommand("SaveLeftAs", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.L, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
+            SaveRightAs = new RoutedCommand("SaveRightAs", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.R, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
             // Letter keys must carry a modifier, because KeyGesture rejects a bare letter. That is
             // why Ctrl is used here and on every other letter gesture.
             GotoLine = new RoutedCommand("GotoLine", typeof(App),
@@ -190,18 +201,36 @@
                                  new KeyGesture(System.Windows.Input.Key.C, ModifierKeys.Control | ModifierKeys.Alt),
                              });
             
-            // These view toggles have no gestures and are reached only through command sources.
+            // ShowToolbar and ShowViewPane have gestures, so room for the text can be gained and
+            // given back quickly. The other view toggles are reached only through command sources.
             // PlaceThumnailOnLeft keeps that spelling in both its field and its name string.
-            ShowToolbar = new RoutedCommand("ShowToolbar", typeof(App));
+            ShowToolbar = new RoutedCommand("ShowToolbar", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.B, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
             ShowToolbarTextLabels = new RoutedCommand("ShowToolbarTextLabels", typeof(App));
-            ShowViewPane = new RoutedCommand("ShowViewPane", typeof(App));
+            ShowViewPane = new RoutedCommand("ShowViewPane", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.P, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
             ShowStatusbar = new RoutedCommand("ShowStatusbar", typeof(App));
             ShowToolbarNextToMenubar = new RoutedCommand("ShowToolbarNextToMenubar", typeof(App));
             PlaceThumnailOnLeft = new RoutedCommand("PlaceThumnailOnLeft", typeof(App));
 
-            // These two toggles also have no gestures.
-            ShowWhitespaceCharacters = new RoutedCommand("ShowWhitespaceCharacters", typeof(App));
-            AlwaysOnTop = new RoutedCommand("AlwaysOnTop", typeof(App));
+            // D8 is the top-row digit key, so NumPad8 does not raise ShowWhitespaceCharacters.
+            // Ctrl+Shift+W is avoided for it, because a missed Shift would close the tab.
+            ShowWhitespaceCharacters = new RoutedCommand("ShowWhitespaceCharacters", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.D8, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
+            AlwaysOnTop = new RoutedCommand("AlwaysOnTop", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.A, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
             
             // TagChanges on Ctrl+T and SortLines on Alt+T share a key but not a modifier, so they
             // stay distinct.
@@ -232,8 +261,13 @@
                                  new KeyGesture(System.Windows.Input.Key.W, ModifierKeys.Control),
                                  new KeyGesture(System.Windows.Input.Key.F4, ModifierKeys.Control),
                              });
-            // This command has no gesture.
-            SwapLeftRight = new RoutedCommand("SwapLeftRight", typeof(App));
+            // Ctrl+Shift+X swaps the sides. Plain Ctrl+X does not match it and is left to the
+            // editors as cut.
+            SwapLeftRight = new RoutedCommand("SwapLeftRight", typeof(App),
+                         new InputGestureCollection()
+                             {
+                                 new KeyGesture(System.Windows.Input.Key.X, ModifierKeys.Control | ModifierKeys.Shift),
+                             });
             
             // Ctrl+M adds a marker. Clearing the markers has no gesture, so it cannot be triggered
             // by accident from the keyboard.
